When the home page comes back with sections missing, it asks again only for those it knows how to refill, and New TV and New Movies are not among them. If the spotlight is in place but either of those lists came back without anything, its tiles stay blank for the rest of the session, and the app keeps reporting itself busy for that section. A later visit to the home page should ask again for whichever of the two is still empty, only where that store is supported and not while a load is already running. An answer without items should end the busy state.

PopulateMissingParts is the home page's second chance. At its end it looks at the names of the two spotlight videos, and if either is empty it sets isHomepageFullyLoaded back to false and calls LoadSpotlight. Nothing after that looks at the New TV or New Movies tiles. With the spotlight filled, an empty store section therefore goes unnoticed, and the method can settle on the page being fully loaded while a whole row is blank.

The loaders have a matching gap. LoadNewTV marks HomePage_NewTV busy before the request runs, and the only line that takes the mark off sits in the dispatched block that assigns the tiles. LoadNewMovies does the same with HomePage_NewMovies. When no list arrives, or for New TV also when the list is empty, that block is not reached and the mark stays on. Retrying without mending this would just set a stuck indicator again, so both belong to the same piece of work.

I put the retry in an else to the spotlight check instead of beside it. The spotlight result starts both store loads itself once it has been handled, so asking for them while the spotlight is also missing would fetch everything twice. With the spotlight in place nobody else is going to ask, and that is exactly the case that needs covering. Each section has its own condition, so a missing movie row does not cause the TV row to be fetched again.

For emptiness I use the Name of the first tile only, in the same way the spotlight is judged. The loaders fill the tiles in order and put null in the later ones when the list is short, so a store offering two series is a complete answer and must not trigger a fetch on every visit. The first tile is blank only when nothing arrived. This relies on store items carrying a Name, which is probably so, since the spotlight items are judged that way too. The region settings IsSupportingTVStore and IsSupportingMovieStore come first in each condition, so an unsupported store neither gets a request nor keeps the page from counting as fully loaded.

A visit may also land while the first load is still running, when the tile is blank for a good reason. Each loader creates a fresh request, so there is no kept object to ask whether it is busy; I use two private flags, isNewTVLoading and isNewMoviesLoading. They go up with the busy mark and come down with it. On the successful path that happens inside the dispatched block after the tiles are assigned, so a visit between the answer and the assignment does not start a second load. While a load runs, PopulateMissingParts still leaves isHomepageFullyLoaded false, so the next visit checks the outcome.

Take a region with both stores, the spotlight filled, and a New TV answer with no items. Under the present lines HomePage_NewTV stays busy, and the next call to PopulateMissingParts passes the spotlight check and does nothing for TV. Under the new lines the else branch in the handler clears the flag and the busy mark, the next call finds NewTVVideo1.Name empty and calls LoadNewTV. If that brings two series, the first two tiles fill, the other two are set to null, and the visit after that requests no TV.

One thing still has to be checked: the retry depends on DownloadFinished being raised when a request fails outright, not only when it returns an empty list. It probably is, but if some failure skips it, the flag stays up and that section is not asked for again, which is no worse than today. For callers the visible differences are the extra request on a later visit and a busy state that ends sooner; the example program waits on IsAppBusy with a thirty second limit, so it can only stop waiting earlier.

A test should pin down that an empty New TV answer clears the busy state, that the next PopulateMissingParts issues exactly one new TV request and none for movies already in place, that a call during a running load issues none, and that an unsupported store is never asked. A short but non-empty list should also be shown to cause no further requests.

@@ -53,6 +53,8 @@
         private bool isCollectionLoaded;
         PersonalVideoCollection personalVideos;
         private bool isHomepageFullyLoaded;
+        private bool isNewTVLoading;
+        private bool isNewMoviesLoading;
         #endregion
 
         #region Constructor
@@ -504,6 +506,7 @@
         {
             NewStoreViewModel Result;
             NewStoreRequest newTVRequest = new NewStoreRequest(ServiceRequestIds.NewTVRequest);
+            isNewTVLoading = true;
             MainViewModel.Instance.SetAppBusy("HomePage_NewTV", true);
             newTVRequest.DownloadFinished += delegate(object sender, EventArgs de)
                 {
@@ -525,8 +528,15 @@
                             NewTVVideo2 = count > 1 ? Result.NewStoreList[1] : null;
                             NewTVVideo3 = count > 2 ? Result.NewStoreList[2] : null;
                             NewTVVideo4 = count > 3 ? Result.NewStoreList[3] : null;                            
+                            isNewTVLoading = false;
                             MainViewModel.Instance.SetAppBusy("HomePage_NewTV", false);
                         }), "");
+                    }
+                    else
+                    {
+                        //Nothing to show: PopulateMissingParts asks again on a later visit
+                        isNewTVLoading = false;
+                        MainViewModel.Instance.SetAppBusy("HomePage_NewTV", false);
                     }
 
                 };
@@ -542,6 +552,7 @@
         {    
             NewStoreViewModel Result;
             NewStoreRequest newMoviesRequest = new NewStoreRequest(ServiceRequestIds.NewMoviesRequest);
+            isNewMoviesLoading = true;
             MainViewModel.Instance.SetAppBusy("HomePage_NewMovies", true);
             newMoviesRequest.DownloadFinished += delegate(object sender, EventArgs de)
                 {
@@ -558,8 +569,15 @@
                             NewMovieVideo1 = count > 0 ? Result.NewStoreList[0] : null;
                             NewMovieVideo2 = count > 1 ? Result.NewStoreList[1] : null;
                             NewMovieVideo3 = count > 2 ? Result.NewStoreList[2] : null;                          
+                            isNewMoviesLoading = false;
                             MainViewModel.Instance.SetAppBusy("HomePage_NewMovies", false);
                         }), "");
+                    }
+                    else
+                    {
+                        //Nothing to show: PopulateMissingParts asks again on a later visit
+                        isNewMoviesLoading = false;
+                        MainViewModel.Instance.SetAppBusy("HomePage_NewMovies", false);
                     }
                    
                 };            
@@ -662,6 +680,25 @@
                 {
                     isHomepageFullyLoaded = false;
                     LoadSpotlight();
+                }
+                else
+                {
+                    //The spotlight result loads new TV and new movies itself, so they are
+                    //asked for here only when the spotlight is already in place.
+                    //A short list is complete, so only the first tile is checked.
+                    if (MainViewModel.Instance.AppSettings.IsSupportingTVStore && string.IsNullOrEmpty(NewTVVideo1.Name))
+                    {
+                        isHomepageFullyLoaded = false;
+                        if (!isNewTVLoading)
+                            LoadNewTV();
+                    }
+
+                    if (MainViewModel.Instance.AppSettings.IsSupportingMovieStore && string.IsNullOrEmpty(NewMovieVideo1.Name))
+                    {
+                        isHomepageFullyLoaded = false;
+                        if (!isNewMoviesLoading)
+                            LoadNewMovies();
+                    }
                 }
             }        
         }
